The class selection screen states the same few rules in several places. Which figure should be at full size is spelled out separately for opening, for animating and for deciding whether the animation has finished. The fallback to the first figure when nothing is highlighted appears twice, and so does the confirm sound followed by the selection report. A change to one copy can silently miss the others, leaving the animation and its finished state in disagreement. State each rule once, with no change in sounds, reported indices, growth timing or layout.

The central rule on this screen is that the highlighted figure has growth fraction 1 and every other figure has 0. The present code writes it out as a comparison with `_session.HighlightedClass` in three places: when `Open` sets the starting fractions, when `Update` picks a target for each figure, and when `Settled` checks whether everything has arrived. All three agree today, but only because the expression has been repeated faithfully each time.

The copies matter because they depend on each other. If someone gave the highlighted figure a different resting size and touched only `Update`, `Settled` would compare against the old target and never become true, while `Open` would start the figure at a size it then animates away from. Nothing in the code ties the three together, so the compiler would not object. A single `GrowTarget(int index)` makes that kind of drift impossible.

`Update` also keeps its own version of the question `Settled` answers. It collects a local `any` flag, set whenever some fraction differs from its target, and calls `Lay` only if the flag is set. That is exactly the negation of `Settled` as evaluated before the loop. I can therefore return early when `Settled` is true, and otherwise move every fraction and lay out unconditionally. The idle drivers still have to be advanced before that return, since they run regardless of growth.

Dropping the per-figure guard means `Mathf.MoveToward` is now also called for figures already at their target. That is harmless: with equal start and target it gives back the target. The check has to come before the movement, not after it. On the frame where the last fraction arrives, a check afterwards would report settled and skip the layout, leaving the frame one step short of its final size on screen. Checking first lays out that last step, as the present flag does.

Take a highlight that has just moved from figure 0 to figure 1, with fractions 1 and 0 and a delta of 0.05. The present lines compute targets 0 and 1, use a step of 0.2, arrive at 0.8 and 0.2, skip the remaining figures and call `Lay`. The new lines find `Settled` false at figure 0, apply the same step to all figures, arrive at 0.8 and 0.2 with the others still at 0, and call `Lay`. Once everything is at its target, neither form lays out.

The second repetition is `Math.Max(0, _session.HighlightedClass)`, present in both `Move` and `Choose`, each with its own comment explaining that a negative highlight means figure 0. I fold it into a `CurrentFigure` property. With a highlight of -1, `Choose` reports 0 now and will still report 0. A step of -1 from the same state goes from 0 to 5 through the double modulo, which I leave as it is, because its wrapping is already correct and explained.

The third is the pair of `PlaySound(0)` and `Selected?.Invoke(index)`, found in the mouse click handler and in `Choose`. Both go through a small `Report(int index)`, keeping the sound ahead of the event. The order is worth preserving because a subscriber may well switch screens. `PelbeniaCharGen` passes the index straight on through its own `ClassSelected` event, so what arrives there has to stay identical.

It is tempting to let the click handler simply call `Choose`, since it highlights the figure first. I decide against that. `Hovered` can decline to move the highlight, probably whenever the pad is in use, and then `Choose` would report whichever figure was highlighted before instead of the one clicked. The handler today reports its own captured index, so it should keep passing that index to `Report`. I put the reason in the comment there, because the shortcut looks inviting.

I also consider storing the targets in an array that is refreshed whenever the highlight moves. That would replace repeated expressions with state that has to be kept in step with the session, which is a worse version of the same problem. Computing the target on demand always follows the session. The cost is an extra pass over a handful of floats while a frame is growing, which is negligible next to the layout it precedes. The comparison in `Settled` stays exact, and I note why that is safe: `MoveToward` ends on the target itself and does not hover near it.

A test should pin down the behaviours that could slip. After a highlight change, `Settled` should be false until the fractions arrive, and the final `Update` should leave the frames at their finished rectangles. A negative highlight should make `Choose` report 0, and stepping left from there should ask for 5. A click should raise `Selected` exactly once with the clicked index, including when the highlight does not follow it. The members callers use keep their signatures, so nothing outside this class needs adjusting.

@@ -90,10 +90,10 @@
                     {
                         view.AcceptEvent();   // the frame's image window handles its own clicks
                         // A click highlights first, so that the highlight and the reported
-                        // selection agree, then plays sound 0 and raises Selected.
+                        // selection agree. It reports its own index rather than the current figure,
+                        // because Hovered leaves the highlight alone in pad mode.
                         Hovered(index);
-                        GuiControlNode.PlaySound(0);
-                        Selected?.Invoke(index);
+                        Report(index);
                     }
                 };
                 _figures.AddChild(view);
@@ -127,7 +127,7 @@
                     _idles[i]?.Start(true, true);
                 }
                 // The highlighted figure opens already at full size.
-                for (int i = 0; i < _grow.Length; i++) _grow[i] = i == _session.HighlightedClass ? 1f : 0f;
+                for (int i = 0; i < _grow.Length; i++) _grow[i] = GrowTarget(i);
             }
             Visible = true;
             // Text and borders are refreshed on every open, even when the previews are not
@@ -181,17 +181,20 @@
             // A hidden screen neither advances the idle animations nor animates growth.
             if (!IsVisibleInTree()) return;
             for (int i = 0; i < _idles.Length; i++) _idles[i]?.Update(delta);
-            bool any = false;
-            for (int i = 0; i < _grow.Length; i++)
-            {
-                float target = i == _session.HighlightedClass ? 1f : 0f;
-                // The step is delta / 0.25, so a full change takes a quarter second; at delta 0.05
-                // the step is 0.2, and 0 reaches 1 in five frames.
-                if (_grow[i] != target) { _grow[i] = Mathf.MoveToward(_grow[i], target, delta / GrowSeconds); any = true; }
-            }
-            // Layout runs only while some frame is still growing or shrinking.
-            if (any) Lay();
-        }
+            // Layout runs only while some frame is still growing or shrinking. The check comes
+            // before the movement, so the step that reaches the target is still laid out.
+            if (Settled) return;
+            // The step is delta / 0.25, so a full change takes a quarter second; at delta 0.05
+            // the step is 0.2, and 0 reaches 1 in five frames.
+            float step = delta / GrowSeconds;
+            for (int i = 0; i < _grow.Length; i++) _grow[i] = Mathf.MoveToward(_grow[i], GrowTarget(i), step);
+            Lay();
+        }
+
+        /// <summary>
+        /// Growth fraction a figure rests at: 1 for the highlighted figure and 0 for the others.
+        /// </summary>
+        private float GrowTarget(int index) => index == _session.HighlightedClass ? 1f : 0f;
 
         private void Lay()
         {
@@ -240,16 +243,23 @@
         private void Move(int step)
         {
             int count = _views.Length;
-            // A negative highlight counts as figure 0.
-            int current = Math.Max(0, _session.HighlightedClass);
             // The double modulo wraps negative steps; from 0 with step -1, ((-1 % 6) + 6) % 6 = 5.
-            Highlight(((current + step) % count + count) % count);
-        }
-
-        private void Choose()
-        {
-            // With no highlight, figure 0 is chosen.
-            int index = Math.Max(0, _session.HighlightedClass);
+            Highlight(((CurrentFigure + step) % count + count) % count);
+        }
+
+        /// <summary>
+        /// Figure that keys and pad commands act on: the highlighted one, or figure 0 while the
+        /// session's highlight is negative.
+        /// </summary>
+        private int CurrentFigure => Math.Max(0, _session.HighlightedClass);
+
+        private void Choose() => Report(CurrentFigure);
+
+        /// <summary>
+        /// Plays sound 0 and then raises Selected, for mouse, keys and pad alike.
+        /// </summary>
+        private void Report(int index)
+        {
             GuiControlNode.PlaySound(0);
             Selected?.Invoke(index);
         }
@@ -257,11 +267,12 @@
         internal bool Settled
         {
             // True only when every growth fraction has reached its target, meaning no frame is
-            // still animating.
+            // still animating. The comparison can be exact, because MoveToward ends on the target
+            // itself.
             get
             {
                 for (int i = 0; i < _grow.Length; i++)
-                    if (_grow[i] != (i == _session.HighlightedClass ? 1f : 0f)) return false;
+                    if (_grow[i] != GrowTarget(i)) return false;
                 return true;
             }
         }
